The custom scan folder dialog only accepts folders through the Browse button, one at a time. Users should be able to drag one or more folders from Explorer onto the list to add them. Dropped files are ignored and duplicates are skipped, as with Browse.

Today, apart from loading the saved file in the constructor, the only way to fill the list is btnBrowseFolder_BtnClick. It opens the FolderBrowserDialog, takes a single SelectedPath, checks it with FolderAlreadyAdded, adds it and refreshes Apply. The list is built in InitializeList with `list.ItemClicked += list_ItemClicked` as its only event hook. Nothing there sets AllowDrop, so a folder dragged from Explorer is refused with the no-drop cursor. Adding five folders therefore means opening the browser five times.

The list is a Control, so it has the standard AllowDrop, DragEnter and DragDrop members. I enable dropping on the list itself and wire the two handlers next to the existing ItemClicked hook. The comment there explains why wiring happens in InitializeList, and that reason covers the new hooks too. The drop handler reuses FolderAlreadyAdded instead of duplicating the case-insensitive comparison, so both ways of adding stay consistent. It then sets btnApply.Enabled = list.Items.Count > 0, just as the Browse handler does. I don't route drops through folderBrowser, and I don't touch Config.LastFolderPath. That setting belongs to the browse dialog's starting point, and a drop involves no dialog.

DataFormats.FileDrop carries files as well as folders. The dialog stores folder paths only, so each dropped path must pass Directory.Exists, and anything else is skipped silently. DragEnter offers Copy only when file-drop data is present, so dragged text shows the no-drop cursor. The file format is unchanged, because SaveSettings still writes one row's Text per line. Tests should check that a dropped file adds nothing, that a duplicate folder in different casing adds nothing, and that Apply becomes enabled after the first valid drop.

Example: the list is empty and the user drops "C:\Data" and "C:\notes.txt". Today nothing happens and Apply stays disabled. With the change, only "C:\Data" becomes a row and Apply becomes enabled. Then the user drops "c:\data". FolderAlreadyAdded matches it against "C:\Data" with CurrentCultureIgnoreCase, so the list keeps a single row.

@@ -207,6 +207,34 @@
                 }
             }
             return false;
+        }
+
+        private void list_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds every dropped folder that is not listed yet; dropped files are ignored.
+        /// </summary>
+        private void list_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path) && !FolderAlreadyAdded(path))
+                {
+                    list.Items.Add(path);
+                }
+            }
+            list.Refresh();
+
+            btnApply.Enabled = list.Items.Count > 0;
         }
 
         /// <summary>
@@ -297,6 +325,9 @@
             list.Padding = new Padding(5, 0, 0, 0);
             // Hooked here because the list is not created by InitializeComponent.
             list.ItemClicked += list_ItemClicked;
+            list.AllowDrop = true;
+            list.DragEnter += list_DragEnter;
+            list.DragDrop += list_DragDrop;
             SuspendLayout();
             Controls.Add(list);
             ResumeLayout();
